The layer collision matrix exists only as a local table inside Layers(), and the only thing that can be done with it is to hand it to the host. Nothing can ask which layers' triggers actually meet, so tests and builders have to repeat the rules by hand. Rows that disagree are also accepted silently: if one layer keeps a pair that the other's row drops, the pair ends up ignored, and out-of-range layers go unnoticed. We want the matrix to be queryable, both for a pair of layers and as a layer mask, and checked for consistency before it is applied.

Today Layers() builds a jagged array named meets as a local variable. Each row starts with a layer and then lists the layers its triggers still meet. The loop walks every row and every layer from 0 to 31, and it calls Host.IgnoreLayerCollision(m[0], other) whenever Array.IndexOf(m, other, 1) is negative. The table is the project's single statement of which triggers meet. Once that method returns, though, nothing else can read it, because it is a local.

That causes two gaps. The first is that nobody can ask a question of the matrix. Combat tests already check layers, such as the Warping layer on a ship. A test that wants to know whether enemy shots can touch friendly shots has to rederive it from the table by eye, and a builder that wants a mask of what a sense trigger reaches has no way to get one. The second gap is subtler. Ignoring a layer pair is a two-way thing, probably just as Unity's own call is. So if one row keeps a pair and the other layer's row leaves it out, the ignore wins and the keep is silently lost. Nothing catches a one-sided entry, and nothing catches a typo that puts a layer number outside 0 to 31.

I want the table to stay exactly where a reader expects it, next to Layers(), with the same rows in the same order. Only its scope changes: it becomes a private static readonly field. Layers() then keeps its loop untouched, so the host receives the same IgnoreLayerCollision calls in the same order as before. The existing comment about IndexOf starting at 1 and the Perimeter/Player example stays true word for word. The explanation of what a row means moves from the inside of the method to the comment above the field. I also add one sentence saying that a layer with no row of its own, such as Ships or 0, meets whatever the other rows leave it.

For the query, the code itself suggests a shortcut: just look at the row for a and see whether b is listed. That would be wrong. The answer depends on both layers, because the ignore is shared. So Meets(a, b) is true only when neither layer's own row leaves the other out. A small Allows(a, b) helper answers half of that. It returns true when a has no row, and otherwise whether b appears in a's row from index 1 on. This is the same IndexOf test the loop uses, so the query and the applied matrix cannot drift apart. A Row(layer) helper finds the row whose first entry is the layer, or returns null.

Some examples with the current rows. Meets(Perimeter, Player) gives true, because the Perimeter row lists 9 and Player has no row. Meets(Perimeter, Perimeter) gives false, because the row does not list 13 again after its first entry. The loop already ignores that pair today. Meets(Ships, Ships) gives true, because neither side has a row. Meets(EnemyShots, FriendlyShots) gives false, because the EnemyShots row lists only FriendlyHitbox, Player and 0.

Meets also rejects layers outside 0 to 31 with an ArgumentOutOfRangeException. Without that check, a bad number on a layer with no row would be quietly reported as meeting every layer that has no row of its own.

The mask form is MeetsMask(layer). It sets bit n for every layer n from 0 to 31 that Meets the given layer, using the same 0 to 31 range the loop walks. With the current rows, MeetsMask(Perimeter) is 1 << 9, which is 512. MeetsMask(WarpPoints) is 1 << 16, which is 65536. MeetsMask(UI) is 0, since the UI row lists nothing and so every pair with UI is ignored. The plain helper Mask(params int[] layers) ORs the given layers into a mask, so Mask(Ships, Player) is 256 | 512 = 768. It also range-checks each layer. In C# a shift by 32 wraps around to a shift by 0, so Mask(32) would otherwise quietly mean layer 0. Layer 31 is allowed and sets the sign bit, which is the usual meaning of a full 32-bit layer mask.

The consistency check is a private Check() that Layers() calls before its loop. Because of that ordering, a bad table throws an InvalidOperationException before the host has been told anything, rather than after half the matrix has been set up. Check() enforces three rules, each of which the loop silently gets wrong today. Every entry must be from 0 to 31. Each layer may lead only one row; otherwise both rows would be applied and their ignores would stack. And when a row lists a layer that has its own row, that row must list the first layer back. The messages name the layers involved, so a bad row is easy to find.

I checked the current rows against these rules by hand. FriendlyShots and EnemyHitbox list each other. So do EnemyShots and FriendlyHitbox, and so do Area and EnemyHitbox. The rows for Perimeter, WarpPoints and the two sense layers list only layers that have no row: Player, Warping, Ships and 0. The UI row lists nothing. No first entry repeats. So Check() passes on today's table, and Layers() behaves exactly as it does now for the one caller that runs it at startup.

One edge case is a row that lists its own layer again. In that case Row(m[i]) returns the same row, and IndexOf finds m[0] from index 1, so the check accepts it. That matches the existing comment, which says a layer is ignored against itself unless it is listed again.

I also considered a different route: keep the table local and have Layers() record the ignored pairs into a 32 by 32 bool array as it calls the host. I chose against it. That array would only be filled after Layers() has run, so a test that never builds the host state would get wrong answers. Answering from the rows themselves needs no setup, and it reads the same IndexOf test the host calls come from.

Nothing else has to change. The layer constants, their values, Obj, and the widget helpers stay as they are. Layers() keeps its name and signature, and Build.Warping is still read by tests the same way. The new public members are Meets, MeetsMask and Mask, all of them plain static functions on the same helper class.

A test should cover four things. It should assert the example answers above, including the self pairs for a layer with a row and a layer without one. It should assert that Meets(a, b) equals Meets(b, a) for every pair from 0 to 31. It should assert that MeetsMask(Perimeter) is 512 and MeetsMask(UI) is 0. And it should assert that Mask(32) and Meets(-1, 0) throw. Check() is private, so its failure paths are hard to reach from a test without a broken table. The test that pins it down is that Layers() on the real table runs to completion.

@@ -14,16 +14,20 @@
 		public const int UI = 5, Ships = 8, Player = 9, FriendlyShots = 10, EnemyShots = 11, FriendlyHitbox = 12, Perimeter = 13,
 			EnemyHitbox = 14, WarpPoints = 15, Warping = 16, Area = 17, EnemySense = 20, FriendlySense = 21;
 
-		// The layer collision matrix: which layers' triggers meet.
+		// The layer collision matrix: which layers' triggers meet. Each row is a layer followed by
+		// the layers its triggers still meet; 0 is the default layer, and the lone UI row meets
+		// nothing. A layer with no row of its own, such as Ships or 0, meets whatever the rows
+		// leave it.
+		static readonly int[][] meets = {
+			new[] { Perimeter, Player }, new[] { WarpPoints, Warping },
+			new[] { FriendlyShots, EnemyHitbox, 0 }, new[] { EnemyShots, FriendlyHitbox, Player, 0 }, new[] { Area, EnemyHitbox },
+			new[] { FriendlyHitbox, EnemyShots }, new[] { EnemyHitbox, FriendlyShots, Area },
+			new[] { EnemySense, Ships, Player, 0 }, new[] { FriendlySense, Ships, Player, 0 }, new[] { UI }
+		};
+
+		// Sets the matrix up through the host, once the rows are known to agree.
 		public static void Layers() {
-			// Each row is a layer followed by the layers its triggers still meet; 0 is the default
-			// layer, and the lone UI row meets nothing.
-			int[][] meets = {
-				new[] { Perimeter, Player }, new[] { WarpPoints, Warping },
-				new[] { FriendlyShots, EnemyHitbox, 0 }, new[] { EnemyShots, FriendlyHitbox, Player, 0 }, new[] { Area, EnemyHitbox },
-				new[] { FriendlyHitbox, EnemyShots }, new[] { EnemyHitbox, FriendlyShots, Area },
-				new[] { EnemySense, Ships, Player, 0 }, new[] { FriendlySense, Ships, Player, 0 }, new[] { UI }
-			};
+			Check();
 			// For each row, every layer from 0 to 31 not listed after the row's first entry is
 			// ignored against that first layer. IndexOf starts at 1, so the first entry never
 			// matches itself, and a layer is ignored against itself unless it is listed again. For
@@ -32,6 +36,69 @@
 			foreach (int[] m in meets) {
 				for (int other = 0; other < 32; other++) {
 					if (Array.IndexOf(m, other, 1) < 0) Host.IgnoreLayerCollision(m[0], other);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether triggers on layers a and b still meet once Layers has run. An ignored pair is
+		/// ignored both ways, so the pair meets only if neither layer's row leaves the other out;
+		/// a layer without a row meets itself.
+		/// </summary>
+		public static bool Meets(int a, int b) {
+			if (a < 0 || a > 31) throw new ArgumentOutOfRangeException("a", a, "Layers run from 0 to 31.");
+			if (b < 0 || b > 31) throw new ArgumentOutOfRangeException("b", b, "Layers run from 0 to 31.");
+			return Allows(a, b) && Allows(b, a);
+		}
+		/// <summary>
+		/// The layers that layer's triggers meet, as a mask with bit n set for layer n.
+		/// </summary>
+		public static int MeetsMask(int layer) {
+			int mask = 0;
+			for (int other = 0; other < 32; other++) {
+				if (Meets(layer, other)) mask |= 1 << other;
+			}
+			return mask;
+		}
+		/// <summary>
+		/// A mask with bit n set for each layer n given: Mask(Ships, Player) is 768.
+		/// </summary>
+		public static int Mask(params int[] layers) {
+			int mask = 0;
+			foreach (int layer in layers) {
+				if (layer < 0 || layer > 31) throw new ArgumentOutOfRangeException("layers", layer, "Layers run from 0 to 31.");
+				mask |= 1 << layer;
+			}
+			return mask;
+		}
+
+		// Whether a's own row, if it has one, lists b after its first entry, as the loop in
+		// Layers reads it.
+		static bool Allows(int a, int b) {
+			int[] row = Row(a);
+			return row == null || Array.IndexOf(row, b, 1) >= 0;
+		}
+		// The row that starts with layer, or null if the layer has none.
+		static int[] Row(int layer) {
+			foreach (int[] m in meets) {
+				if (m[0] == layer) return m;
+			}
+			return null;
+		}
+		// Every entry must be a layer from 0 to 31, each layer may start only one row, and where
+		// a row lists a layer that has a row of its own, that row must list the first one back.
+		// Otherwise the ignore, which holds both ways, would quietly drop a pair one row keeps.
+		static void Check() {
+			foreach (int[] m in meets) {
+				foreach (int layer in m) {
+					if (layer < 0 || layer > 31) throw new InvalidOperationException("Layer " + layer + " in the row for layer " + m[0] + " is not from 0 to 31.");
+				}
+				if (Row(m[0]) != m) throw new InvalidOperationException("Layer " + m[0] + " has more than one row.");
+				for (int i = 1; i < m.Length; i++) {
+					int[] other = Row(m[i]);
+					if (other != null && Array.IndexOf(other, m[0], 1) < 0) {
+						throw new InvalidOperationException("Layer " + m[0] + " lists layer " + m[i] + ", whose row does not list it back.");
+					}
 				}
 			}
 		}
